The view element compatibility model carries more ceremony than its job needs. The fixed name "Compatibilities" is spelled out separately for the model name, the keyed id and the persistence path, so the three can drift apart and saved data would no longer be found. The immutability override only repeats its base, the container collection looks replaceable although it is set once at construction, and building the type definition adapter guards a step that cannot fail. Please simplify the class, dropping inspection suppressions that no longer serve. Names, ids, paths and results must stay exactly as they are for callers.

The class has one fixed fact at its centre: each library has a single model called "Compatibilities". Today that fact is written as three separate string literals. Two are in the constructor's base call, once as the model name and once as the first part of the keyed identifier, and the third is in PersistencePathDetails, wrapped in a StringIdentifier. Nothing ties them together. Someone who changes one and misses another still gets code that compiles, with a model whose path no longer agrees with its name or id.

I want that name held once, as a private constant, with all three places reading it. A constant is allowed in a base constructor call, where an instance field is not, so it fits both the constructor and the property. The value has to stay exactly "Compatibilities", because the path is where models are stored and existing data probably depends on it. The comment on the constant says so, since that is what a later reader most needs to know before touching it.

PersistencePathDetails itself becomes an expression-bodied property, the form ModelType probably already uses. The distinction that matters here is between an arrow body and an initialised auto-property. The details must be built on each read, because ProjectDefinition.Current can differ from one moment to the next, and the existing comment states this. An arrow body keeps that, whereas an initialiser would freeze the project at construction and could not refer to the instance anyway. I spread the arguments over several lines so that the five parts of the path can be read at a glance.

The IsImmutable override does nothing but return base.IsImmutable. If the base says true it gives true, and if the base says false it gives false, so without the override every reader gets the same answer from the inherited member. The base member must be concrete, otherwise the present call to it would not compile, so nothing is left unimplemented. The cost of keeping the override is that it suggests this model has its own immutability rule, and a reader has to open it to learn that it has none.

ContainerElements is the more interesting piece. It has a backing field, a getter, and a private setter that compares the old and new collections and raises a property change. The constructor, however, assigns the field directly and so never passes through the setter. Other code in the program works on the contents: the editor view model clears the collection and adds to it, and the XML serializer adds elements while it reads a model. Neither hands over a new collection, and with a private setter neither could.

So the property promises a replacement that does not happen. I make it a get-only auto-property assigned in the constructor. The collection still receives this model as its owner at the same point in construction, and callers still read a property of the same name and type. This also lets the compiler settle the question: if any method of the class did assign the property or the field, the build would fail and point at it. Only reflection could escape that check, and I consider it unlikely for a private setter, though a quick search for the property name is worth doing.

The alternative would be to keep the setter and route the constructor through it. That would raise a change notification during construction, before anyone can usefully listen, and it would keep the equality check and the field alive for no gain. Marking the backing field readonly is another option, but then the setter could not compile, so it leads to the same place with one more member to read.

CreateTypeDefinitionAdapter wraps a bare return of null in a try block whose catch logs "creating type definition" and rethrows. Returning null does not call anything and does not look at operatingContext, so the catch has nothing to catch. Called with a valid context, the method gives null now and will give null afterwards; called with a null context, it also gives null both times. I keep the comment explaining that callers get no adapter, because that is the only real information in the method, and the body becomes that comment and the return.

With that catch gone, its suppression for RedundantCatchClause has no subject. Clone carries the same suppression above its own try block. I leave that try block alone, since serialization can fail and its catch probably logs and rethrows in the way the adapter's does now. A catch that logs before rethrowing is not what that inspection calls redundant, so the attribute is noise there too. The suppression on PerformModelSpecificUpdateFrom concerns unintended reference comparisons, while the comment in that method describes clearing and copying containers, so it most likely outlived the code it was written for.

Once these attributes are gone, the import of System.Diagnostics.CodeAnalysis should have no remaining use, and I drop it. If something else did need it, the build would say so at once. None of this affects running code: the suppressions only speak to analysis tools. The worst outcome is that an inspection hint reappears in someone's editor, and in that case the hint deserves a look rather than a blanket suppression.

To put values to it, take a library whose id is 42. At present the constructor passes "Compatibilities" as the name and CreateKeyed("Compatibilities", 42) as the identifier, and the path ends in new StringIdentifier("Compatibilities"). Under the new lines the constant supplies the same string in all three calls, so the name, the key and the path are built from identical arguments. A freshly constructed model also still has a collection that belongs to it, ready for the serializer to fill.

A test should pin down what must not move. I would construct a model for a library and assert that its name is the literal "Compatibilities", written out in the test rather than taken from the class, and that its id equals the keyed identifier for that library. With a current project set up, the path details should carry the same name, and switching the project between two reads should show up in the second. It is also worth asserting that ContainerElements is the same instance before and after its contents are cleared and refilled, and that CreateTypeDefinitionAdapter returns null.

@@ -11,7 +11,6 @@
   #region Using Directives
 
   using System;
-  using System.Diagnostics.CodeAnalysis;
 
   using Renravel.Common;
   using Renravel.Common.Identifiers;
@@ -36,16 +35,25 @@
     /// Stays null until the Serializer property first needs it, then is reused.
     /// </summary>
     private IViewElementCompatibilityXmlSerializer serializer;
-    private CompatibleContainerElementCollection containerElements;
+
+    /// <summary>
+    /// The fixed name of the model. It is part of the id and of the persistence path, so changing
+    /// it would detach the models that are already stored.
+    /// </summary>
+    private const string CompatibilitiesModelName = "Compatibilities";
 
     /// <summary>
     /// The view element compatibilities of one library, stored as its "Compatibilities" model.
     /// </summary>
     public ViewElementCompatibility(LibraryDco libraryDco)
-      : base("Compatibilities", CompoundIdentifier.CreateKeyed("Compatibilities", libraryDco.Id), libraryDco, new NamespaceInfo(new LazyLibraryDefinition(libraryDco), ModelType.ViewElementCompatibility))
+      : base(
+        CompatibilitiesModelName,
+        CompoundIdentifier.CreateKeyed(CompatibilitiesModelName, libraryDco.Id),
+        libraryDco,
+        new NamespaceInfo(new LazyLibraryDefinition(libraryDco), ModelType.ViewElementCompatibility))
     {
       // The collection is given this model as its owner.
-      containerElements = new CompatibleContainerElementCollection(this);
+      this.ContainerElements = new CompatibleContainerElementCollection(this);
     }
     #endregion
 
@@ -56,37 +64,21 @@
     /// Gets the persistence path details
     /// </summary>
     /// <value>The persistence path details.</value>
-    public override PersistencePathDetailsDco PersistencePathDetails
-    {
+    public override PersistencePathDetailsDco PersistencePathDetails =>
       // A new details object is built on every read, using ProjectDefinition.Current as it stands
       // at that moment.
-      get { return new PersistencePathDetailsDco(ProjectDefinition.Current.ProjectDco, this.LibraryDefinition.LibraryDco, this.ComponentType, this.ModelType, new StringIdentifier("Compatibilities")); }
-    }
+      new PersistencePathDetailsDco(
+        ProjectDefinition.Current.ProjectDco,
+        this.LibraryDefinition.LibraryDco,
+        this.ComponentType,
+        this.ModelType,
+        new StringIdentifier(CompatibilitiesModelName));
 
     /// <summary>
-    /// Gets a value indicating whether this instance is immutable.
+    /// Gets the container elements of this model. The collection is created with the model and is
+    /// never replaced; only its contents change.
     /// </summary>
-    /// <value><c>true</c> if this instance is immutable; otherwise, <c>false</c>.</value>
-    public override bool IsImmutable
-    {
-      get { return base.IsImmutable; }
-    }
-
-    public CompatibleContainerElementCollection ContainerElements
-    {
-      get { return this.containerElements; }
-      // Raises a property change only when a different collection is assigned.
-      private set
-      {
-        if (Equals(this.containerElements, value))
-        {
-          return;
-        }
-
-        this.containerElements = value;
-        this.OnPropertyChanged();
-      }
-    }
+    public CompatibleContainerElementCollection ContainerElements { get; }
 
         #endregion
 
@@ -98,7 +90,6 @@
         /// </summary>
         private IViewElementCompatibilityXmlSerializer Serializer => serializer ?? (serializer = ServiceFactory.Current.Create<IViewElementCompatibilityXmlSerializer>());
 
-    [SuppressMessage("ReSharper", "RedundantCatchClause")]
     public override object Clone()
     {
       try
@@ -122,19 +113,10 @@
     /// Creates the type definition adapter.
     /// </summary>
     /// <param name="operatingContext">The operating context.</param>
-    [SuppressMessage("ReSharper", "RedundantCatchClause")]
     public override TypeDefinitionAdapter CreateTypeDefinitionAdapter(IOperatingContext operatingContext)
     {
-      try
-      {
-        // Returns null, so callers get no adapter for this model.
-        return null;
-      }
-      catch (Exception exception)
-      {
-        ExceptionLogger.LogException(exception, "creating type definition");
-        throw;
-      }
+      // Returns null, so callers get no adapter for this model.
+      return null;
     }
 
     public override string ToString()
@@ -142,7 +124,6 @@
       return string.Format("Library: {0}, Id: {1}", this.LibraryDefinition, this.Id);
     }
 
-    [SuppressMessage("ReSharper", "PossibleUnintendedReferenceComparison")]
     protected override void PerformModelSpecificUpdateFrom(IViewElementCompatibility sourceModelDefinition, IOperatingContext operatingContext)
     {
       // Clearing first drops containers that the source lacks. Each source container is then
